Pressing back on the products guide search screen leaves it twice. The default back handling always runs first, and then the view model's close command runs on a screen that is already on its way out. Closing should happen once and be driven by the view model.

When the close command can run, back should run it and nothing else. When it is missing or refuses, back should leave in the default way, as it does now. If a press has already started the close and the screen is still there, another press should leave by default. Once the screen resumes, back should try the command again.

OnBackPressed starts with base.OnBackPressed() and only afterwards looks at the view model. If that is a ProductsGuideSearchViewModel with a CloseCommand that CanExecute allows, the command runs as well. So a single press takes two exits whenever the command is available. The default handling for an activity with nothing to pop is to finish, so by the time the command executes, the activity has most likely already been told to go.

The order is the real defect. A close command normally asks the navigation layer to close the view model, and that layer then works on an activity which is already finishing. Finishing twice may do no harm, but anything the command does before closing, such as handing something back to the previous screen, comes too late to be sure of. The command is the more specific exit, so it should go first and the default should be the substitute for it.

Take a view model whose CloseCommand is set and whose CanExecute(null) returns true. Today one press gives base.OnBackPressed() followed by command.Execute(null). With the new lines, closeRequested is false, TryRunCloseCommand sets it to true, executes the command and returns true, and OnBackPressed returns without touching the base. Now take the same view model with CanExecute(null) returning false. Today the base runs and the command does not; with the new lines the helper returns false, the base runs and the command does not, which is the same outcome.

Simply swapping the two calls would not be enough. The command would then run before the default handling, but both would still run, and a close that finishes asynchronously would again find the activity finishing underneath it. The choice has to be exclusive, which is why the helper reports whether it ran the command. I keep its conditions exactly as they are now: the type test, the null test on CloseCommand and CanExecute(null). A refusing command could also be read as a veto on leaving, but today back leaves in that case, and I have no reason to change that here.

Making the command the only exit brings a new risk. At present the screen leaves even if the command does nothing useful, because the base has already run. If the command is slow, or fails to close anything, a user could press back repeatedly and stay put. So I remember that a close has been requested, and a further press while that is so goes to base.OnBackPressed(). For two quick presses with a slow command, the first executes it and the second takes the default exit. Ignoring the second press would be tidier on paper, but it could trap somebody on the screen.

The flag is set before Execute, not after. If the command throws, the exception still propagates as it does now, but the next press finds closeRequested true and uses the default route instead of hitting the same failure. It also covers a press that arrives while the command is still in progress.

The flag must not outlive the attempt it describes. If the command leads to another activity and the user returns here, the old request no longer means anything, and back should go through the command again. Clearing it in OnResume, after base.OnResume(), does that. The first resume after creation clears a value that is already false, so it has no effect. A dialog inside the same activity does not cause a resume, so a close that was declined there leaves the flag set and the next press takes the default exit; I accept that, since it still lets the user out.

Two things outside this class need checking. The change relies on CloseCommand really closing the screen, which its name strongly suggests, and the second press covers the case where it does not. The base view may also do some work of its own in OnBackPressed; if so, that work no longer happens when the command runs, and whoever reviews this should confirm nothing there is needed. The comments describing back should state the new rule too, because the present summary only says when the command runs.

Tests should pin the exclusivity: with an executable command, one press executes it once and does not reach the default handling. With a null command, a refusing one or a view model of another type, one press reaches only the default handling. Two presses without a resume in between should execute the command once and then fall back, and a resume between them should execute it twice.

@@ -1,7 +1,8 @@
 /*
  * Activity that shows the Forms ProductsGuideSearchPage through a support fragment placed into
  * ViewPagerLayout's container. The layout is set in OnViewModelSet, and OnCreate then builds the
- * page, fragment and transaction.
+ * page, fragment and transaction. Back leaves through the view model's close command, or through
+ * the default handling when that command cannot run.
  */
 using Acr.UserDialogs;
 using Android.Content.PM;
@@ -28,24 +29,28 @@
 {
     /// <summary>
     /// Hosts ProductsGuideSearchPage in a fragment; back runs the close command of a
-    /// ProductsGuideSearchViewModel.
+    /// ProductsGuideSearchViewModel in place of the default back handling, which remains the
+    /// fallback.
     /// </summary>
     [Activity(Theme = "@style/SchemaAppThemeCompat", ConfigurationChanges = (ConfigChanges.ScreenSize | ConfigChanges.Orientation))]
     public class ProductsGuideSearchView : BaseView
     {
         /// <summary>
-        /// The close command runs only when the view model is a ProductsGuideSearchViewModel, the
-        /// command is set and CanExecute allows it.
+        /// True once back has started the close command, until the activity resumes again.
+        /// </summary>
+        private bool closeRequested;
+
+        /// <summary>
+        /// Each press takes one way out: the close command when it can run, otherwise the default
+        /// handling. A press after the command was started also takes the default handling, so a
+        /// slow or failed close cannot keep the user on the screen.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (!closeRequested && TryRunCloseCommand())
+                return;
+
             base.OnBackPressed();
-            if (ViewModel is ProductsGuideSearchViewModel productsGuideSearchViewModel && productsGuideSearchViewModel.CloseCommand != null)
-            {
-                var command = productsGuideSearchViewModel.CloseCommand;
-                if (command.CanExecute(null))
-                    command.Execute(null);
-            }
         }
 
         /// <summary>
@@ -67,6 +72,16 @@
         }
 
         /// <summary>
+        /// Forgets an earlier close request, so that back tries the close command again after the
+        /// user returns to this screen.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            closeRequested = false;
+        }
+
+        /// <summary>
         /// Sets the layout that contains viewPagerContainer, which OnCreate's fragment transaction
         /// writes into.
         /// </summary>
@@ -75,5 +90,24 @@
             base.OnViewModelSet();
             SetContentView(Resource.Layout.ViewPagerLayout);
         }
+
+        /// <summary>
+        /// Runs the close command and returns true. Returns false without running it when the view
+        /// model is not a ProductsGuideSearchViewModel, the command is not set or CanExecute refuses.
+        /// </summary>
+        private bool TryRunCloseCommand()
+        {
+            if (!(ViewModel is ProductsGuideSearchViewModel productsGuideSearchViewModel) || productsGuideSearchViewModel.CloseCommand == null)
+                return false;
+
+            var command = productsGuideSearchViewModel.CloseCommand;
+            if (!command.CanExecute(null))
+                return false;
+
+            // Set before the call, so the next press falls back even if the command throws.
+            closeRequested = true;
+            command.Execute(null);
+            return true;
+        }
     }
 }
